After a scan, the model fills its row list but reports nothing about the result as a whole. ItemCount is never updated by Scan or Delete, so anything bound to it shows a stale or zero count. There is also no total of the scanned sizes anywhere. A view that wants to show "N items, X in total" or disable its delete button on an empty result has to walk the list itself. Scan should leave an accurate count and total size behind, Delete should reset both, and the view should be notified of each.

The model wraps a cleaner strategy. Scan clears fileInfoList, asks the strategy to scan, and then walks the strategy's FileInfoDictionary, adding one FileDirectoryInfo row per key with the path as Path and the value as Size. Delete asks the strategy to delete and then clears the list. The class already has an ItemCount property with change notification, but the comment on its setter states the awkward part plainly: it is not touched by Scan or Delete and holds whatever the caller assigns. A property that exists, notifies, and looks like a result summary, yet is never set by the operations that produce results, is the gap I want to close.

The cause is simply that Scan keeps a local count for its sleep throttling and then throws it away. The count is already there, in a variable called count, incremented once per key, which is exactly once per row added. Nothing carries it out of the method. Sizes are read into info.Size and never summed.

What I want is a small result summary that lives on the model next to the list it describes. ItemCount is the number of rows from the last Scan. A new TotalSize is the sum of their Size values. A read-only HasItems is true when ItemCount is above zero, so a view can bind a delete button's enabled state directly. All three raise change notifications, in the same way BaseStrategy, StrategySelected and ItemCount already do through NotifyPropertyChanged.

I considered two other ways. One is to hook fileInfoList.CollectionChanged and recompute the summary whenever the collection changes. That would also track rows a view removes by hand. But it fires once per Add during Scan, so a scan of a few thousand entries would raise thousands of notifications for the count and total, on the caller's thread, on top of the Thread.Sleep pauses the loop already does. It would also need wiring in both constructors. The other way is to compute the summary from the dictionary right after baseStrategy.Scan() returns, before the loop. That is simpler, but it would publish the summary before the rows it describes exist. I prefer to accumulate inside the existing loop and publish once, after the loop, when the list and the summary agree.

So Scan gains a running double total next to count. It adds info.Size to it after the size is read, and when the foreach finishes it hands count and total to a private UpdateSummary helper. That helper assigns through the ItemCount setter, so the existing notification path is reused, and through a private TotalSize setter that notifies "TotalSize". Notifying "HasItems" from the ItemCount setter keeps the derived property correct, whether ItemCount is changed by Scan or by a caller.

Ordering with failures matters here. Scan clears the list before calling the strategy, and the strategy's Scan may throw. If I only updated the summary at the end, a throwing scan would leave an empty list next to the previous scan's count and total. So I reset the summary right after fileInfoList.Clear(), through a ResetSummary helper that calls UpdateSummary(0, 0). Then the summary and the list always describe the same state. Both are empty while the strategy works, and both are filled once the loop has run.

Delete already documents its own ordering: the strategy deletes first and the list is cleared afterwards, so if the strategy's Delete throws, the rows stay visible. The summary should follow the same rule. ResetSummary goes after fileInfoList.Clear(). A throwing delete then leaves rows, count and total intact and consistent. A successful one zeroes all of them. I extend that comment to say the summary behaves the same way.

The null-strategy paths stay as they are. Both methods print "NUll STRATEGY!" and return before touching the list, and now also before touching the summary. Whatever the summary showed before is left unchanged, just as the list is. That fits the rule that summary and list move together.

ItemCount keeps its public setter. Callers that assign it today still compile and still raise "ItemCount". Such a caller's value is now overwritten by the next Scan or Delete, and that is exactly the behaviour change this work asks for. TotalSize gets a private setter, because a caller-assigned total that disagrees with the rows has no use. The comment on ItemCount's setter becomes false and has to be rewritten. It should now say that Scan sets the row count, Delete resets it to 0, and callers may still assign it until the next of those. The IconPath comment lists the properties that raise change notifications, so I add TotalSize and HasItems to that list to keep it complete.

Two examples. Suppose the strategy's dictionary after scanning holds "a" with 10 and "b" with 2.5. Today Scan adds two rows and ItemCount stays at whatever it was, 0 on a fresh model, and no total exists. With the change, ItemCount becomes 2, TotalSize becomes 12.5 and HasItems becomes true, each notified once at the end of the loop, after the earlier reset to 0. A following successful Delete today clears the rows and leaves ItemCount at its old value. With the change, ItemCount and TotalSize become 0 and HasItems becomes false.

For an empty dictionary, the loop never runs. count stays 0 and total stays 0.0, so UpdateSummary(0, 0) runs twice with the same values, once from the reset and once at the end. The duplicate notifications are harmless. For 250 entries the sleeps still fall at entries 100 and 200, because the sleep condition on count is unchanged. The summary ends at 250 with the sum of all 250 sizes.

Sizes are doubles, and the sum is a plain double addition in dictionary enumeration order. I make no claim about units, because the dictionary's values carry none that I can see. Formatting for display is left to the view.

A test should pin down four things. After Scan, ItemCount equals FileInfoList.Count and TotalSize equals the sum of the rows' Size values. After a successful Delete, both are 0 and HasItems is false. When the strategy's Scan throws, ItemCount and TotalSize are 0, alongside the emptied list. When the strategy's Delete throws, the previous count and total survive. It should also check that "ItemCount", "TotalSize" and "HasItems" are raised through the model's property-changed notification, and that a model without a strategy leaves its summary untouched on both calls.

@@ -22,6 +22,7 @@
         string iconPath;
         bool strategySelected;
         int itemCount;
+        double totalSize;
         /// <summary>
         /// Created once and never replaced, so a bound view keeps the same instance. Scan and
         /// Delete only change its contents.
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The icon and name setters raise no change notification, unlike BaseStrategy,
-        /// StrategySelected and ItemCount.
+        /// StrategySelected, ItemCount, TotalSize and HasItems.
         /// </summary>
         public string IconPath
         {
@@ -135,12 +136,16 @@
                 Console.WriteLine("NUll STRATEGY!");
                 return;
             }
-            // The list is cleared first, so a second Scan shows each file once.
+            // The list is cleared first, so a second Scan shows each file once. The summary is
+            // reset with it, so it never describes rows that are no longer there, even if the
+            // strategy's own Scan throws.
             fileInfoList.Clear();
+            ResetSummary();
             // The strategy fills FileInfoDictionary during its own Scan, and the loop below reads
             // it afterwards.
             baseStrategy.Scan();
             int count = 0;
+            double total = 0;
             FileDirectoryInfo info;
             foreach (String key in baseStrategy.FileInfoDictionary.Keys)
             {
@@ -148,6 +153,7 @@
                 info = new FileDirectoryInfo();
                 info.Path = key;
                 info.Size = baseStrategy.FileInfoDictionary[key];
+                total += info.Size;
                 // Pauses 10 ms before adding every 100th entry. With 250 entries the pauses come
                 // at entries 100 and 200, 20 ms in total, all on the caller's thread.
                 if (count % 100 == 0)
@@ -157,7 +163,9 @@
                 fileInfoList.Add(info);
            
             }
-             
+            // Published once, after every row is in the list, so the count and total always
+            // match what a bound view shows.
+            UpdateSummary(count, total);
         }
 
         public void Delete()
@@ -168,9 +176,11 @@
                 return;
             }
              // The strategy deletes first and the list is cleared afterwards, so if Delete throws,
-             // the rows stay visible.
+             // the rows stay visible. The summary follows the list: it keeps the last scan's
+             // count and total on failure and drops to zero on success.
              baseStrategy.Delete();
             fileInfoList.Clear();
+            ResetSummary();
         }
 
         public int ItemCount
@@ -180,12 +190,55 @@
                 return itemCount;
             }
 
-            // Not touched by Scan or Delete; it holds whatever the caller assigns.
+            // Scan sets it to the number of rows it added and Delete resets it to 0. A caller
+            // may still assign it; the value holds until the next Scan or Delete.
             set
             {
                 itemCount = value;
                 NotifyPropertyChanged("ItemCount");
-            }
+                NotifyPropertyChanged("HasItems");
+            }
+        }
+
+        /// <summary>
+        /// The sum of the Size of every row the last Scan added, in the same units the strategy
+        /// uses in FileInfoDictionary. Delete resets it to 0.
+        /// </summary>
+        public double TotalSize
+        {
+            get
+            {
+                return totalSize;
+            }
+
+            private set
+            {
+                totalSize = value;
+                NotifyPropertyChanged("TotalSize");
+            }
+        }
+
+        /// <summary>
+        /// True while ItemCount is above 0, so a view can enable its delete action only when
+        /// there is something to delete.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return itemCount > 0;
+            }
+        }
+
+        void ResetSummary()
+        {
+            UpdateSummary(0, 0);
+        }
+
+        void UpdateSummary(int count, double total)
+        {
+            ItemCount = count;
+            TotalSize = total;
         }
     }
 }
